Cells 2504 to 2530 decide what to return by looking at Table[1302], and that test is written out again in every method, sometimes against a bare 0 and sometimes against a local set to 1. The rule that 0 opens one group of cells, 1 opens the other and anything else opens neither is only described in a comment, so one mistyped copy would go unnoticed. Please have the rule stated once and followed by all these cells. Every cell must return exactly what it returns today, and derived calculators must still be able to override each one.

The cells from 2505 to 2530 are nearly all the same small method. Each compares Table[1302] with a number, returns one other cell if it matches, and returns null if it does not. Seven of them compare with a literal 0 and copy Table[1001] to Table[1007]. Ten compare with 1 and copy cells from the 11xx and 12xx ranges. The only thing that really differs from one method to the next is the number of the copied cell, yet each spells out the whole if and else around it.

The two groups do not even spell the test the same way. The first writes Table[1302] == 0 directly, while the second declares a local called toOneRatio, sets it to 1 and compares with that. Calc_Case_2504 declares the same local a further time for its own choice between the 課税割合に準ずる割合 input and Table[311]. So the meaning of 1 is redeclared in eleven methods, and the meaning of 0 has no name at all.

None of this gives a wrong figure today. The weakness is that the groups are meant to exclude each other, and that property depends on eighteen separate comparisons agreeing. If one copy is mistyped, a single cell goes blank or shows an amount beside cells of the other group, and nothing in the code points at it. The rule is written down only in the comment inside Calc_Case_2505, far from most of the methods it governs.

I want one place that reads Table[1302] and compares it, with the two accepted values named next to it. I keep the name ToOneRatio for 1, because the code already uses that word, and add ToZeroRatio as its partner. I do not try to give 0 and 1 a richer business name, since these lines show what the values select but not what they are called elsewhere.

On top of that comparison I put two helpers, PassWhenRatioIsZero and PassWhenRatioIsOne, each taking just the number of the cell to copy. A single helper taking the expected value and the cell number is shorter, but both arguments would be plain integer constants, and since 0 and 1 also fit a short, swapping them would compile without complaint. With the condition in the method name there is only one argument and nothing to swap.

The helpers take the cell number, not the amount. Today Table[1108] is read only after the test on Table[1302] succeeds. If I pass this.Table[1108] as an argument, it is read every time, including when the other group is the active one. The table probably cares whether a cell has been computed before it is read, so an early read could fail or trigger work that does not happen now. Passing the key keeps the order as it is: Table[1302] first, then the copied cell only if the gate is open.

The key parameter is a short. Constants such as 1001 or 1227 convert to short implicitly, so the calls need no casts. I expect the table's indexer to accept a short, since its keys are probably short already, and an int indexer would take one as well through widening. That is the one type assumption here, and the build settles it.

Missing values need care. Each method returns a nullable amount, and the existing comparisons are lifted ones, so a null Table[1302] equals neither 0 nor 1 and both groups return null. The shared comparison is the same expression with the number supplied as an int parameter, which is how the toOneRatio copies already work, so null still matches nothing. I must not express one group as the negation of the other: that would open it for null, for 2 and for any other stray value.

Take Table[1302] = 1, Table[1001] = 120 and Table[1108] = 250. At present Calc_Case_2505 finds that 1 is not 0 and returns null, while Calc_Case_2509 matches and returns 250. With the helpers, PassWhenRatioIsZero(1001) compares 1 with 0 and returns null, and PassWhenRatioIsOne(1108) returns 250. If Table[1302] is 2, both cells are null before and after.

Calc_Case_2504 is not a copy-or-null cell, because its else branch multiplies Table[311] by 100. It shares only the comparison, so it calls the predicate and keeps its own two branches. With Table[1302] = 1 and an input of 0.8 it gives 80 now and gives 80 afterwards. With Table[1302] = 0 and Table[311] = 0.65 it gives 65 both ways, whatever the input holds. The input is still fetched before the test, and HasValueNotZero is still reached only when the first half holds.

I considered going further and describing the pairs in a lookup, with 2505 mapped to 1001 and so on, and dropping the individual methods. That does not fit here. The methods are protected and virtual, so a derived calculator may override any of them, and they are probably found by number by whatever fills the table. Each Calc_Case method therefore keeps its name, signature and virtual modifier, and only its body shrinks to one call.

The helpers themselves are private. An override that wants a different source cell can read the table as it does now, and making the gate overridable would invite exactly the kind of divergence I am trying to remove. Program constructs the calculator with new GeneralCalculator_R1(condition), and that does not touch any of this.

The comments have to follow the code. The explanation of the two groups moves from Calc_Case_2505 to the shared definitions, where it covers every method that depends on it, and Calc_Case_2505 keeps a short note about which cells its own group copies. The list of 11xx and 12xx cells in Calc_Case_2509 and the remark on Calc_Case_2515 remain accurate, so they stay.

A test should fix the pairing as well as the gate, because a wrong number in a one-line body is now the likeliest slip. I would give every source cell a distinct amount and evaluate all seventeen copying cells with Table[1302] at 0, 1, 2 and null. At 0 only the seven cells fed from 1001 to 1007 carry their amounts, at 1 only the other ten do, and at 2 or null all are null. For Calc_Case_2504 I would add the 0.8 input, a zero input that falls back to Table[311], and Table[1302] = 0 with a non-zero input.

@@ -1093,15 +1093,57 @@
             return Operator.SafeAdd(Table[304], Table[305], Table[306], Table[307], Table[308]);
         }
 
+        // Table[1302] selects which group of 25xx cells carries amounts. ToZeroRatio opens 2505 to
+        // 2508 and 2525 to 2527. ToOneRatio opens 2509 to 2515 and 2528 to 2530, and also lets 2504
+        // use its input. Any other value of Table[1302] leaves both groups null.
+        private const int ToZeroRatio = 0;
+        private const int ToOneRatio = 1;
+
+        /// <summary>
+        /// Tests Table[1302] for exactly the given value. A null cell equals neither ToZeroRatio
+        /// nor ToOneRatio, so one group must never be treated as the negation of the other.
+        /// </summary>
+        private bool IsRatioSelector(int expected)
+        {
+            return this.Table[1302] == expected;
+        }
+
+        /// <summary>
+        /// Copies Table[key] unchanged when Table[1302] is 0; otherwise it returns null. It takes
+        /// the key rather than the amount, so the cell is read only when the group is open.
+        /// </summary>
+        private decimal? PassWhenRatioIsZero(short key)
+        {
+            if (this.IsRatioSelector(ToZeroRatio))
+            {
+                return this.Table[key];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies Table[key] unchanged when Table[1302] is 1; otherwise it returns null. As in
+        /// PassWhenRatioIsZero, the cell is read only when the group is open.
+        /// </summary>
+        private decimal? PassWhenRatioIsOne(short key)
+        {
+            if (this.IsRatioSelector(ToOneRatio))
+            {
+                return this.Table[key];
+            }
+
+            return null;
+        }
+
         protected virtual decimal? Calc_Case_2504()
         {
             // When Table[1302] equals 1 and the 課税割合に準ずる割合 input HasValueNotZero, that input is
             // multiplied by 100. Otherwise, Table[311] is multiplied by 100. For example, an input
             // of 0.8 gives 80, while an input of 0 falls back to Table[311].
-            int toOneRatio = 1;
             int quoteHundred = 100;
             var taxRatioBasis = this.GetInputValue("課税割合に準ずる割合");
-            if (this.Table[1302] == toOneRatio && Operator.HasValueNotZero(taxRatioBasis))
+            if (this.IsRatioSelector(ToOneRatio) && Operator.HasValueNotZero(taxRatioBasis))
             {
                 return Operator.SafeMul(taxRatioBasis, quoteHundred);
             }
@@ -1113,67 +1155,31 @@
 
         protected virtual decimal? Calc_Case_2505()
         {
-            // 2505 to 2508 and 2525 to 2527 pass through Table[1001] to [1007] only when
-            // Table[1302] is exactly 0. The 2509 to 2515 and 2528 to 2530 groups pass their cells
-            // only when it is 1. Any other value of Table[1302] leaves both groups null.
-            if (Table[1302] == 0)
-            {
-                return Table[1001];
-            }
-            else
-            {
-                return null;
-            }
+            // 2505 to 2508 pass through Table[1001] to [1004], and 2525 to 2527 pass through
+            // Table[1005] to [1007].
+            return this.PassWhenRatioIsZero(1001);
         }
 
         protected virtual decimal? Calc_Case_2506()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1002];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1002);
         }
 
         protected virtual decimal? Calc_Case_2507()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1003];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1003);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2525()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1005];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1005);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2526()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1006];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1006);
         }
 
         /// <summary>
@@ -1182,152 +1188,66 @@
         /// </summary>
         protected virtual decimal? Calc_Case_2508()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1004];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1004);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2527()
         {
-            if (Table[1302] == 0)
-            {
-                return Table[1007];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsZero(1007);
         }
 
         protected virtual decimal? Calc_Case_2509()
         {
-            int toOneRatio = 1;
             // 2509 to 2512 and 2528 to 2530 pass 11xx cells (1108, 1116, 1127, 1136, 1147, 1128,
             // 1148). 2513 to 2515 pass 12xx cells (1208, 1216, 1227).
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1108];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1108);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2510()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1116];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1116);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2511()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1127];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1127);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2528()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1136];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1136);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2529()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1147];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1147);
         }
 
         protected virtual decimal? Calc_Case_2512()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1128];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1128);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2530()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1148];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1148);
         }
 
         protected virtual decimal? Calc_Case_2513()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1208];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1208);
         }
 
         // 22_78: 地方消費税
         protected virtual decimal? Calc_Case_2514()
         {
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1216];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1216);
         }
 
         // 22_78: 地方消費税
@@ -1335,15 +1255,7 @@
         {
             // This is the last pass-through of the Table[1302] = 1 group. It returns Table[1227]
             // with no rounding or sign handling.
-            int toOneRatio = 1;
-            if (Table[1302] == toOneRatio)
-            {
-                return Table[1227];
-            }
-            else
-            {
-                return null;
-            }
+            return this.PassWhenRatioIsOne(1227);
         }
     }
 }
